When the site, account or search engine id on a BusSiteKeywordVO that already has one is changed, the object keeps the previous row's name, and for site and account its active flag too. It then pairs one record's id with another's details. Moving an id from one non-zero value to a different value, zero included, should leave the matching name null and the matching flag false. Storing the same id again, or giving a first id to an object whose name is already filled in, must keep them. Anyone changing both on a loaded object must set the id first.

The class holds two sorts of data about each foreign row. One is the id, a real column whose setter stores the value and calls Assign. The other is descriptive: BusSiteName and BusSiteIsActive for the site, AccountName and AccountIsActive for the account, RefSearchEngineName for the search engine. Those setters only store into a field. No setter connects the two sorts, and that is where the trouble comes from.

The BusSiteID setter today does two things: it writes the field and calls Assign("BusSiteID"). AccountID and RefSearchEngineID do the same with their own names. None of them touches the name or flag beside it, so those values keep describing whichever row the old id meant. The object does not look broken, because every property still returns something plausible.

Take an object with BusSiteID 4, BusSiteName "North" and BusSiteIsActive true, and assign 9 to BusSiteID. Under the present lines it then reads 9, "North", true, which claims that site 9 is called North and is active. Under the new lines it reads 9, null, false. The null says honestly that no name is held for site 9, and whoever needs the name can fetch or set it.

The obvious fix is to clear the name and flag on every assignment to the id, but that is too blunt. Code that fills a fresh object may well set the name before the id, and I would have to check whatever populates these objects to rule that out. With unconditional clearing, such a filler would lose every name. So the clearing has to recognise a move from one row to another, as opposed to an id arriving for the first time.

The id itself is enough to tell these apart. A fresh object has 0 in its long id fields, so I treat 0 as meaning that no id is set yet. The rule is that the reference has moved when the current id is not 0 and differs from the new one. A new object given BusSiteName "South" and then BusSiteID 9 goes from 0 to 9, so it ends up with 9 and "South", exactly as it does now.

Assigning the value already held is not a move either. If the object has AccountID 4 and something writes 4 again, the account is the same one and its name is still right. Throwing it away would punish harmless code that copies a form's values back onto the object. The setter still stores the value and still calls Assign in that case, so the repeated write is treated as it is today.

Going from 4 to 0 does count as a move. The object no longer refers to row 4, so holding on to that row's name would be the same mismatch in another form. It also closes a gap: if a caller blanks the id and then sets 9, the name has already gone by the time the id is 0, and the step from 0 to 9 has nothing stale to preserve. The rule does assume that no real row has id 0, which is probably safe for identity keys but is worth confirming.

One ordering remains that I can't rescue. If a caller takes an object with id 4, sets the new name first and then sets id 9, the new name is cleared, because at that moment it looks just like a name left over from row 4. Tracking which id each name was set under wouldn't help, since both names would be recorded against 4. The workable contract is to set the id first, and I want that stated on the name and flag properties, where a caller would look.

The same test is needed in three setters, so I put it in one small private static method that takes the current and new ids. Written out three times, the zero check could easily go missing from one copy, and that copy would then drop names on fresh objects. The clearing stays in each setter, because the site and account have a flag as well as a name while the search engine has only a name.

I clear the backing fields directly, before storing the new id, because the comparison needs the old value. The clearing makes no Assign call. The names and flags sit outside the column list, and their own setters don't call Assign either, so doing it here would present something that is not a column as an assigned one. The Assign call for the id itself stays where it is, so the columns recorded as assigned shouldn't change.

Existing use in the data layer should be unaffected. BusSiteKeywordBLL builds new BusSiteKeywordVO objects as select criteria and in one case sets only IsActive, which never goes near a foreign id. The false that a cleared flag falls back to is what an unset flag on a new object already reads, so it introduces no new state. The header comment and the comment on the site flag's field both describe these values, and each should mention the clearing, or the next reader will take them as fully independent.

Tests should cover each of the three references separately, since a mistake in one setter would not show up in the others. For each, a move from 4 to 9 and one from 4 to 0 should leave the name null, and for site and account the flag false. Writing 4 over 4 should keep both, and a name set before the first id should survive. One more case should change AccountID and check that the site and search engine names are untouched, which pins down that each id clears only its own details.

@@ -4,7 +4,8 @@
  * static metadata shared by every instance: ten column names kept in a list and a set, three
  * foreign references and one text-size limit. The name properties for the referenced site, account
  * and search engine, and the active flags for site and account, are plain fields outside the
- * column list. IsActive and IsEnabled keep 0/1 integers behind bool properties.
+ * column list; when a foreign id moves from one row to another, its setter clears the name and flag
+ * that described the old row. IsActive and IsEnabled keep 0/1 integers behind bool properties.
  */
 using System;
 using System.Reflection;
@@ -42,7 +43,8 @@
 		/// <summary>
 		/// Unlike IsActive, this is a plain bool with no Assign call and no column entry; the names
 		/// "IsActive" and "BusSiteIsActive" are passed together to the LV_BUS_SITE foreign
-		/// reference.
+		/// reference. It goes back to false, without an Assign call, when BusSiteID moves from one
+		/// site to another.
 		/// </summary>
 		private bool _BusSiteIsActive;
 		private long _AccountID;
@@ -145,6 +147,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether storing a new foreign id moves this object from one referenced row to
+		/// another, which leaves the name and active flag held for the old row out of date.
+		/// </summary>
+		/// <param name="i_lCurrentID">The id held now; 0 means none has been set.</param>
+		/// <param name="i_lNewID">The id about to be stored.</param>
+		/// <returns>
+		/// False for the first id given to a new object, so a name filled in before its id is
+		/// kept, and false when the same id is stored again. For example, 4 to 9 and 4 to 0 give
+		/// true; 0 to 9 and 4 to 4 give false.
+		/// </returns>
+		private static bool IsMovedReference(long i_lCurrentID, long i_lNewID)
+		{
+			return i_lCurrentID != 0 && i_lCurrentID != i_lNewID;
+		}
+
 		#region Accessors
 
 		[XmlIgnore()]
@@ -245,17 +263,32 @@
 			get { return _BusSiteID; }
 			set
 			{
+				// The name and flag still describe the site the old id pointed at.
+				if (IsMovedReference(_BusSiteID, value))
+				{
+					_BusSiteName = null;
+					_BusSiteIsActive = false;
+				}
+
 				_BusSiteID = value;
 				Assign("BusSiteID");
 			}
 		}
 
+		/// <summary>
+		/// Name held for the site in BusSiteID. It becomes null when BusSiteID moves from one site
+		/// to another, so set the id first when changing both.
+		/// </summary>
 		public string BusSiteName
 		{
 			get { return _BusSiteName; }
 			set { _BusSiteName = value; }
 		}
 
+		/// <summary>
+		/// Active flag held for the site in BusSiteID. It becomes false when BusSiteID moves from
+		/// one site to another, so set the id first when changing both.
+		/// </summary>
 		public bool BusSiteIsActive
 		{
 			get { return _BusSiteIsActive; }
@@ -267,17 +300,32 @@
 			get { return _AccountID; }
 			set
 			{
+				// The name and flag still describe the account the old id pointed at.
+				if (IsMovedReference(_AccountID, value))
+				{
+					_AccountName = null;
+					_AccountIsActive = false;
+				}
+
 				_AccountID = value;
 				Assign("AccountID");
 			}
 		}
 
+		/// <summary>
+		/// Name held for the account in AccountID. It becomes null when AccountID moves from one
+		/// account to another, so set the id first when changing both.
+		/// </summary>
 		public string AccountName
 		{
 			get { return _AccountName; }
 			set { _AccountName = value; }
 		}
 
+		/// <summary>
+		/// Active flag held for the account in AccountID. It becomes false when AccountID moves
+		/// from one account to another, so set the id first when changing both.
+		/// </summary>
 		public bool AccountIsActive
 		{
 			get { return _AccountIsActive; }
@@ -332,11 +380,23 @@
 			get { return _RefSearchEngineID; }
 			set
 			{
+				// The name still describes the search engine the old id pointed at; there is no
+				// active flag to clear for this reference.
+				if (IsMovedReference(_RefSearchEngineID, value))
+				{
+					_RefSearchEngineName = null;
+				}
+
 				_RefSearchEngineID = value;
 				Assign("RefSearchEngineID");
 			}
 		}
 
+		/// <summary>
+		/// Name held for the search engine in RefSearchEngineID. It becomes null when
+		/// RefSearchEngineID moves from one search engine to another, so set the id first when
+		/// changing both.
+		/// </summary>
 		public string RefSearchEngineName
 		{
 			get { return _RefSearchEngineName; }
